The enum helpers only work in one direction. Given an enum value, they return the Guid, categories and other settings of its shared parameter, but nothing goes the other way. Code that holds a Guid read from a Revit model, or a category it is about to bind, has to loop over the enum itself and avoid values that declare no shared parameter. We want to list the values of an enum that declare one, narrow that list to a category, and find the value belonging to a given Guid, with "not found" clearly reported. Existing getters must behave as they do now.

The getters here all start from an enum value. GetGuid reads the EnumGuid attribute and returns its Guid, and GetCategories does the same for the category array. That suits code that already knows which parameter it wants. Revit often supplies the opposite starting point: a shared parameter found in a document is identified by its Guid, and a binding task begins with a category. For those cases the class has no answer, although the attribute holds everything needed.

A caller can write the loop by hand, but it hides a trap. GetAttribute ends in FirstOrDefault, so a value without the attribute yields null, and GetGuid dereferences that result directly. Take an enum with Width = 0 carrying Guid A for walls and floors, Height = 1 carrying Guid B for doors, and None = 2 carrying nothing. Today Width.GetGuid() gives A, but a naive loop comparing Guids in search of an unknown one reaches None and fails with a NullReferenceException. Each caller would have to remember the filter.

So the base of the feature is the filtered list. GetSharedParameters<T>() walks Enum.GetValues, keeps the values whose attribute is present, and returns them as a List<T>. For the example enum it gives Width and Height and leaves None out. The other lookups build on this list, so the filter lives in one place and the getters they use are only called on values that satisfy their requirement.

FindByGuid<T> then searches that list. Guid B gives Height, Guid A gives Width, and an unknown Guid gives null. I return T? instead of T because the default of an enum is the value numbered zero, which here is Width, a real parameter. A plain FirstOrDefault over T would report Width for an unknown Guid, and that is worse than no lookup at all. Casting to T? before FirstOrDefault makes the missing case a true null. Throwing would be another option, but a model can easily hold shared parameters that this enum knows nothing about, so a miss is an ordinary outcome.

For categories I add AppliesTo on a single value and a GetSharedParameters<T> overload that takes a BuiltInCategory. With OST_Walls the example enum gives Width only, with OST_Doors it gives Height, and with a category nobody declares it gives an empty list. AppliesTo treats a null category array as applying to nothing. Whether the attribute can actually leave that array null still has to be checked, but one such declaration should not break the listing for the whole enum.

I considered changing the getters to tolerate a missing attribute, which would let a naive loop run. That would alter what GetGuid does for existing callers, and returning an empty Guid would conceal a forgotten declaration. The getters keep their bodies. The type parameter is constrained to struct because a constraint on Enum itself needs a newer C# language version than the project may be set to. A struct that is not an enum is still rejected at run time, since Enum.GetValues throws an ArgumentException for it.

Aliases deserve a thought. If two names share one number, Enum.GetValues returns two equal entries, and without Distinct a caller binding everything in the list would handle the same parameter twice. GetAttribute finds the member through value.ToString(), so for aliased names the attribute is read from whichever name ToString picks. That is how the getters already work, and the list simply agrees with them. Two different values declaring the same Guid are a mistake in the enum, and FindByGuid returns the first in list order, as its comment says.

Two comments need to follow. The class summary speaks only of reading settings from a value, so it should mention finding values too. The remark above GetGuid says that it and everything below require the attribute, which is no longer true once lookups that take no enum value sit among the getters, so I narrow it to the methods that take a value. List<T> also needs the System.Collections.Generic import.

Tests should use a small enum like the one above. They should pin that None is absent from the list, that an unknown Guid gives null and not Width, that each category returns exactly its declared values, and that an alias appears once. GetGuid on None should still fail as it does today, so that the new lookups do not quietly soften the getter.

@@ -1,12 +1,14 @@
 using Autodesk.Revit.DB;
 using CalviRix.Class.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalviRix.Class.Extensions
 {
     /// <summary>
-    /// Reads the shared-parameter settings declared by the EnumGuid attribute on an enum value.
+    /// Reads the shared-parameter settings declared by the EnumGuid attribute on an enum value, and
+    /// finds the values of an enum by those settings.
     /// </summary>
     public static class EnumExtensions
     {
@@ -25,6 +27,20 @@
         }
 
         /// <summary>
+        /// Lists the values of the enum T that carry the EnumGuid attribute, in the order of
+        /// Enum.GetValues. Values without the attribute are left out.
+        /// </summary>
+        public static List<T> GetSharedParameters<T>() where T : struct
+        {
+            // Two names for one number come back from GetValues as two equal entries.
+            return Enum.GetValues(typeof(T)).Cast<Enum>()
+                .Where(v => v.GetAttribute<EnumGuid>() != null)
+                .Distinct()
+                .Cast<T>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the name from the EnumGuid attribute, or the enum value's own name.
         /// </summary>
         public static string GetName(this Enum value)
@@ -38,16 +54,50 @@
         }
 
         /// <summary>
-        /// This getter and those below all require the EnumGuid attribute on the value.
+        /// This getter and the methods below that take an enum value all require the EnumGuid
+        /// attribute on that value.
         /// </summary>
         public static Guid GetGuid(this Enum value)
         {
             return value.GetAttribute<EnumGuid>().Guid;
         }
 
+        /// <summary>
+        /// Finds the value of the enum T whose EnumGuid attribute holds the given Guid, or null when
+        /// there is none. If several values hold it, the first is returned.
+        /// </summary>
+        public static T? FindByGuid<T>(Guid guid) where T : struct
+        {
+            return GetSharedParameters<T>().Cast<Enum>()
+                .Where(v => v.GetGuid() == guid)
+                .Cast<T?>()
+                .FirstOrDefault();
+        }
+
         public static BuiltInCategory[] GetCategories(this Enum value)
         {
             return value.GetAttribute<EnumGuid>().Categories;
+        }
+
+        /// <summary>
+        /// Tells whether the shared parameter is declared for the given category.
+        /// </summary>
+        public static bool AppliesTo(this Enum value, BuiltInCategory category)
+        {
+            var categories = value.GetCategories();
+
+            return categories != null && categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Lists the values of the enum T whose shared parameter is declared for the given category.
+        /// </summary>
+        public static List<T> GetSharedParameters<T>(BuiltInCategory category) where T : struct
+        {
+            return GetSharedParameters<T>().Cast<Enum>()
+                .Where(v => v.AppliesTo(category))
+                .Cast<T>()
+                .ToList();
         }
 
         public static BindingType GetBidningType(this Enum value)
